The wizard should preselect the access type for a device value in a fixed order: Register first, then drive property, CANopen, oscilloscope signal and pseudo register. Today that order exists only as the position of the entries in a list and a comment beside it. Whoever needs the preferred entry has to know that the first element wins. Reordering the list would quietly change both the combo box order and the preselection. The ranking should be stated explicitly per access type. Callers should be able to ask directly for the entry to preselect, and get nothing when no access type matches.

The class holds a static list of display entries, one per access type. It has two lookups. `Get(AccessType)` returns the first entry with that access type. `Get(IEnumerable<AccessType>)` filters the static list by the requested types and keeps the list's own order. The comment above the list says that Register accesses have higher priority for preselection. Nothing in the code expresses that priority except the fact that the Register entry happens to come first. The summary of the second `Get` repeats the same implicit rule: Register comes first because of where it stands in `Items`.

So the ranking is a side effect of a collection initializer. Code that wants the entry to preselect probably just takes the first element of `Get(accessTypes)`. That only works because nobody has touched the order. Two entries share the drive-property display name, Property and PseudoRegister. Which of them wins also follows only from their position. Someone inserting a new access type in the "natural" place could silently push Register down, or put PseudoRegister ahead of Property. Nothing would fail to compile.

I want each entry to carry its priority as data, so both lookups derive their order from it. The constructor gets a priority argument and the class exposes it as a read-only `Priority`. The values I give are 40 for Register, 30 for Property, 20 for CANopen, 10 for OsciSignal and 0 for PseudoRegister. The gaps leave room for a later type without renumbering. `Get(IEnumerable<AccessType>)` then sorts its result by descending priority instead of relying on list position. On top of that I add `GetPreferred`, which returns the highest-ranked entry or null. One overload takes access types, for callers that only know the types. The other takes entries already looked up, which fits the device item that keeps a list of `WizardAccessTypeItem`.

I considered keeping the order purely positional and just adding a `GetPreferred` that returns `Get(...).FirstOrDefault()`. That would name the rule but still hang it on list order, which is the fragile part. I also considered a separate priority table keyed by access type. That splits one fact across two places, while the entry already is the natural record for it. Keeping the priority on the entry means `Items` stays the single place where an access type is defined.

Callers must see no difference. The priorities strictly decrease in the order the entries already stand. `OrderByDescending` is a stable sort. So `Get(IEnumerable<AccessType>)` returns exactly the same sequence as before, and `ToList()` still gives a fresh list. `Get(AccessType)` is untouched; each access type occurs once, so "first entry" still means the only entry. `Name` and `AccessType` keep their names, which matters for the display-member binding and for the group item's lookup. The comment above the list now states that priority, not position, decides. The summary of `Get(IEnumerable<AccessType>)` is reworded so it no longer claims list order decides.

Two examples. For {OsciSignal, Register}, today's `Get` yields [Register, OsciSignal], and the new one yields the same. `GetPreferred` for these types returns the Register entry. For {PseudoRegister, Property}, both versions yield [Property, PseudoRegister], and the preferred entry is Property. That matters because both display the same name. For {Undefined}, `Get` returns an empty list, and `GetPreferred` returns null rather than throwing. That matches how the combo-box code treats a missing item as `AccessType.Undefined`.

A test should pin the full ordering by passing all five access types in reverse order and checking the result sequence. It should check that `GetPreferred` picks Register whenever Register is present, and Property over PseudoRegister. It should check that an empty or unmatched input gives an empty list and a null preferred entry. The overload taking entries should return the same result when handed an unsorted subset, for example OsciSignal and CANopen in that order, yielding CANopen.

@@ -16,12 +16,13 @@
     /// <remarks>Trik für das xaml des AccessTypeSelectors, da dieser nur generische Listen akzeptiert</remarks>
     static readonly IEnumerable<WizardAccessTypeItem> Items = new List<WizardAccessTypeItem> 
     {
+      // Die Prioritaet (nicht die Position) bestimmt Reihenfolge und Vorbelegung:
       // Register-Zugriffe haben hoehere Priorität bei der Vorbelegung als andere Zugriffsarten
-      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_Register, AccessType.Register),
-      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_DriveProperty, AccessType.Property),
-      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_CANOpen, AccessType.CANopen),
-      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_OsciSignal, AccessType.OsciSignal),
-      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_DriveProperty, AccessType.PseudoRegister)
+      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_Register, AccessType.Register, 40),
+      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_DriveProperty, AccessType.Property, 30),
+      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_CANOpen, AccessType.CANopen, 20),
+      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_OsciSignal, AccessType.OsciSignal, 10),
+      new WizardAccessTypeItem(Solnolia.Motion.Properties.Resources.Wizard_AccessName_DriveProperty, AccessType.PseudoRegister, 0)
     };
     
     /// <summary>
@@ -37,24 +38,49 @@
     }
 
     /// <summary>
-    /// The result keeps the order of Items, not of accessTypes, so Register entries always come
-    /// first. Access types without an entry are dropped.
+    /// The result is ordered by descending Priority, not by the order of accessTypes, so Register
+    /// entries always come first. Access types without an entry are dropped.
     /// </summary>
     public static IEnumerable<WizardAccessTypeItem> Get(IEnumerable<AccessType> accessTypes)
     {
-      return Items.Where(i => accessTypes.Contains(i.AccessType)).ToList();
+      return Items.Where(i => accessTypes.Contains(i.AccessType))
+                  .OrderByDescending(i => i.Priority)
+                  .ToList();
     }
 
-    private WizardAccessTypeItem(string name, AccessType accessType)
+    /// <summary>
+    /// Returns the entry to preselect for the given access types, i.e. the one with the highest
+    /// Priority, or null if none of the access types has an entry.
+    /// </summary>
+    public static WizardAccessTypeItem GetPreferred(IEnumerable<AccessType> accessTypes)
+    {
+      return GetPreferred(Get(accessTypes));
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest Priority from the given entries, or null if there is none.
+    /// </summary>
+    public static WizardAccessTypeItem GetPreferred(IEnumerable<WizardAccessTypeItem> items)
+    {
+      return items.OrderByDescending(i => i.Priority).FirstOrDefault();
+    }
+
+    private WizardAccessTypeItem(string name, AccessType accessType, int priority)
     {
       Name = name;
       AccessType = accessType;
+      Priority = priority;
     }
 
     public string Name { get; private set; }
 
     public AccessType AccessType { get; private set; }
 
+    /// <summary>
+    /// Prioritaet bei Sortierung und Vorbelegung; hoehere Werte kommen zuerst.
+    /// </summary>
+    public int Priority { get; private set; }
+
   }
 
 }
